Encounter rows can be looked up only by someone who already knows the exact encounter name. Nothing tells a developer tool or a test which campaigns the loaded spreadsheets contain, or which encounters a campaign has, so names must be copied by hand from the sheets. Make it possible to ask for the loaded campaigns, and for one campaign's encounters at a chosen difficulty, with unknown difficulty meaning all of them. Names should come in sheet order, without repeats, ready for the existing lookup, and stay right after a reload. An unrecognised campaign gives an empty list. Existing lookups must not change.

The class keeps everything it reads in one private dictionary, m_encounterMap, keyed by the string BuildName makes from a campaign and an encounter id. The way in is GetEncounterData, which takes a finished name and gives back rows. That serves a caller that holds a name already, and the game code does: the campaign manager passes a campaign's unique name and the combat manager builds one from a server response. It does not help anyone who wants to know what there is to ask for.

The cause is simply that the keys never leave the class. The smallest remedy would be to hand out the keys of m_encounterMap, but that gives one flat list with no campaign structure. The structure cannot be recovered from the keys either. BuildName returns campaignId, an underscore and encounterId in upper case, and nothing there stops either half from containing an underscore itself. A key such as A_B_C could be encounter C of campaign A_B or encounter B_C of campaign A. Splitting on the first or last underscore would be a guess.

The one moment when the campaign is known for certain is during loading, where category and encounterId are both at hand and are passed to BuildName. So I record the link there, right after the key is built, in a second dictionary from upper-cased campaign name to the list of its keys. I upper-case the campaign with ToUpper, as BuildName does, so two tabs whose names differ only in letter case count as one campaign, just as their rows already share keys.

Order matters for a picker or a readable test failure. The comment on m_encounterMap promises sheet order for the rows inside each list, but a Dictionary promises no order among its keys. A list per campaign keeps the encounters in the order they are first met. For the campaigns themselves I keep a small separate list, m_campaignNames, filled only when a campaign is first seen. Sorting alphabetically would be stable too, but it would throw away the order the designers chose in the sheets.

Repeats need care. An encounter can turn up again later, for instance when the second spreadsheet extends one from the first, and the present ContainsKey check on m_encounterMap shows that a returning key is expected. I could hang the new bookkeeping inside that check, but that would be wrong in the A_B_C case: the second campaign to produce the key would find it in the map and never get it listed. The campaign's own list therefore decides whether the key is new to it. Contains on a list is linear, which is fine for the number of encounters one campaign probably has.

For the difficulty argument I want exactly the rule GetEncounterData applies today: CampaignDifficultyUnknown accepts every row, and any other value accepts only rows whose Difficulty equals it. If I wrote that condition a second time, the two could drift, and a listed name might then return no rows. I move the condition and its comment into a private MatchesDifficulty and use it in both places. The expression is the same, so GetEncounterData keeps the same rows in the same order.

An encounter belongs in the answer when at least one of its rows matches. I could call GetEncounterData for each key and look at the count, but that builds a list of rows only to discard it. Exists on the stored list stops at the first match and says more directly what is being asked.

Take a tab named Test with one encounter id, Road, holding one Normal row. At present the row is stored under TEST_ROAD, and a caller has to know that string to get it. With the new queries, GetCampaignNames gives TEST, and GetEncounterNames for "test" with CampaignDifficultyNormal gives TEST_ROAD, which can go straight into GetEncounterData. Asking with CampaignDifficultyUnknown gives TEST_ROAD as well, while any other difficulty gives an empty list, because the only row is Normal.

Now suppose the second spreadsheet has a tab named TEST with rows for Road and then Bridge. Their keys are TEST_ROAD and TEST_BRIDGE. The first is already listed under TEST and is skipped, the second is appended, so the campaign reads TEST_ROAD, TEST_BRIDGE and the campaign name appears once. In the rare A_B_C clash both campaigns list the shared key, and the difficulty check looks at the combined rows. That matches what the lookup itself would return for that key.

Reloading has to rebuild the new data along with the old. The parameterless Load already replaces m_encounterMap before reading the two spreadsheets, so both new collections are replaced at the same point. Otherwise an encounter deleted from a sheet would still be listed, and GetEncounterNames would index m_encounterMap with a key that is gone and throw. Both queries return fresh lists, so a caller that sorts or trims its copy does not disturb the stored order.

Two behaviours deserve a word in the comments. Campaign names come back in upper case, not as typed on the tab, because that is the form they are grouped under. A tab without rows does not appear as a campaign at all, since a campaign is recorded only when one of its keys is. I think that is right for a tool that wants something to spawn. An unrecognised campaign gives an empty list, in keeping with a query that simply finds nothing.

Tests should pin down that every name returned for a campaign and difficulty yields at least one row from GetEncounterData with the same difficulty, that no name is repeated, that letter case in the campaign argument makes no difference, and that an unrecognised campaign gives an empty list. Calling Reload and comparing the names before and after would catch stale or doubled entries. A check that changing a returned list leaves the next answer intact is cheap to include. The header comment also has to mention the new queries, since it describes what the class offers.

@@ -2,7 +2,9 @@
  * Lazily created singleton that reads two encounter spreadsheets into a map. Each key is an
  * upper-cased "campaign_encounter" name, and each value holds the rows of that encounter. The
  * constructor loads at once, and Reload rebuilds the map from scratch. GetEncounterData returns a
- * new list of the rows under a key, optionally filtered by difficulty.
+ * new list of the rows under a key, optionally filtered by difficulty. GetCampaignNames and
+ * GetEncounterNames list what the spreadsheets hold, so a caller can find a key without knowing
+ * it beforehand.
  */
 using System.Collections.Generic;
 using net.velmevel.proto;
@@ -18,6 +20,17 @@
 	/// rows appended after the first's.
 	/// </summary>
 	private Dictionary<string, List<EncounterInfo>> m_encounterMap = new Dictionary<string, List<EncounterInfo>>();
+
+	/// <summary>
+	/// Encounter keys by upper-cased campaign name, each key once, in the order they were read.
+	/// The campaign cannot be split back out of a key, as either half may hold an underscore.
+	/// </summary>
+	private Dictionary<string, List<string>> m_campaignMap = new Dictionary<string, List<string>>();
+
+	/// <summary>
+	/// The keys of m_campaignMap in the order they were read, which a Dictionary does not promise.
+	/// </summary>
+	private List<string> m_campaignNames = new List<string>();
 
 	public static Encounters Instance
 	{
@@ -51,6 +64,8 @@
 	private void Load()
 	{
 		m_encounterMap = new Dictionary<string, List<EncounterInfo>>();
+		m_campaignMap = new Dictionary<string, List<string>>();
+		m_campaignNames = new List<string>();
 		Load(m_encounterSpreadsheetFile);
 		Load("Spreadsheets/HLD_EncountersEX");
 	}
@@ -80,6 +95,7 @@
 				{
 					encounterId = encounterInfo.EncounterId;
 					key = BuildName(category, encounterId);
+					AddToCampaign(category, key);
 					if (!m_encounterMap.ContainsKey(key))
 					{
 						m_encounterMap.Add(key, new List<EncounterInfo>());
@@ -100,9 +116,7 @@
 		{
 			foreach (EncounterInfo item in m_encounterMap[key])
 			{
-				// Unknown acts as a wildcard: asking for Normal returns only the Normal rows,
-				// while asking for Unknown returns every row of the encounter.
-				if (inDifficulty == CampaignDifficulty.CampaignDifficultyUnknown || item.Difficulty == inDifficulty)
+				if (MatchesDifficulty(item, inDifficulty))
 				{
 					list.Add(item);
 				}
@@ -111,6 +125,57 @@
 		return list;
 	}
 
+	/// <summary>
+	/// Upper-cased names of all campaigns that have at least one row, in sheet order.
+	/// </summary>
+	public IList<string> GetCampaignNames()
+	{
+		return new List<string>(m_campaignNames);
+	}
+
+	/// <summary>
+	/// Names of the campaign's encounters that have at least one row of the difficulty, in sheet
+	/// order. Each can be passed to GetEncounterData; an unknown campaign gives an empty list.
+	/// </summary>
+	public IList<string> GetEncounterNames(string inCampaignId, CampaignDifficulty inDifficulty)
+	{
+		List<string> list = new List<string>();
+		string campaignName = inCampaignId.ToUpper();
+		if (m_campaignMap.ContainsKey(campaignName))
+		{
+			foreach (string key in m_campaignMap[campaignName])
+			{
+				if (m_encounterMap[key].Exists((EncounterInfo item) => MatchesDifficulty(item, inDifficulty)))
+				{
+					list.Add(key);
+				}
+			}
+		}
+		return list;
+	}
+
+	private void AddToCampaign(string campaignId, string key)
+	{
+		string campaignName = campaignId.ToUpper();
+		if (!m_campaignMap.ContainsKey(campaignName))
+		{
+			m_campaignMap.Add(campaignName, new List<string>());
+			m_campaignNames.Add(campaignName);
+		}
+		// The same key can come back later in the tab or in the other file.
+		if (!m_campaignMap[campaignName].Contains(key))
+		{
+			m_campaignMap[campaignName].Add(key);
+		}
+	}
+
+	private static bool MatchesDifficulty(EncounterInfo info, CampaignDifficulty inDifficulty)
+	{
+		// Unknown acts as a wildcard: asking for Normal matches only the Normal rows, while
+		// asking for Unknown matches every row.
+		return inDifficulty == CampaignDifficulty.CampaignDifficultyUnknown || info.Difficulty == inDifficulty;
+	}
+
 	public static string BuildName(string campaignId, string encounterId)
 	{
 		return (campaignId + "_" + encounterId).ToUpper();
